The cart data endpoint, GetUserData, answers with a single Cars figure in which each loose item and each whole group counts as one. A page cannot tell four loose items from two loose items plus two bundles, nor how many items a bundle holds.

Let callers ask for a breakdown by passing detail=true. The answer should then also carry Singles, the number of loose items, and Groups, a list ordered by group id whose entries give GroupId and Items. Visitors without a cart get zero and an empty list. Requests that omit detail must receive exactly today's body.

GetUserData reduces the cart to one number. It counts the items whose ShopCarGroupId has no value, then adds the number of distinct group ids among the rest, and puts the sum into Cars. Both halves are known for a moment on the server, but they go into the same count variable, so the split is gone by the time the JSON is built.

That matters because quite different carts look identical from outside. Four loose items give Cars 4. Two loose items, three items in group 5 and one item in group 8 also give Cars 4, as two singles plus two groups. A header that wants to say "2 items and 2 bundles", or show how large a bundle is, has nothing to work from. The other field, GCars, does not help: gcount starts at zero and the counting block never assigns it.

The need is therefore for more output, not for a different Cars rule. Counting a bundle once is deliberate, as the comment beside the code explains with a worked example, and whatever draws the cart badge probably relies on it. I leave that rule alone and expose the parts it is built from.

I considered filling GCars with the number of groups, since the name tempts one that way. I decide against it. The field is zero for everyone today, and a script may already add it to Cars or show it separately; giving it a value would change existing answers without anyone asking. What it is meant to hold is also not stated in these lines, so new information gets new names.

I also considered a separate action just for the breakdown. It would have to repeat the sign-in check, the user lookup and the member key condition, and a page wanting both the badge number and the split would make two requests whose answers could disagree if the cart changed in between. One action with an optional detail parameter keeps Cars and its parts in a single answer taken from the same cart.

Adding the extra fields to every answer would be simpler still, but then each existing caller receives a larger body it did not request. Making it opt-in with a default of false keeps the usual response at its two fields. C# code that calls the method with no argument still compiles after a rebuild, and a request without the query value binds to false.

In the counting block I keep the two halves apart. The loose count goes into singles, and the grouped items are projected into entries holding the group id and the number of items in that group. Cars is then singles plus the number of entries. Deriving the total from the same values that are reported means that, in a detailed answer, Cars always equals Singles plus the length of Groups, instead of two calculations that must be kept in step by hand.

Take the mixed cart again: two loose items, three in group 5, one in group 8. Today the body is Cars 4 and GCars 0. Without detail it remains Cars 4 and GCars 0. With detail=true it becomes Cars 4, GCars 0, Singles 2, and Groups with one entry of GroupId 5 and Items 3 and another of GroupId 8 and Items 1. The cart of four loose items gives Cars 4, Singles 4 and an empty Groups, so the two can finally be told apart.

Order deserves a decision. Grouping alone would tend to follow the order in which the cart service hands over its items, which these lines do not promise to be steady. I sort the groups by their id, so the same cart yields the same list each time and a page can compare or redraw without entries jumping about. If group 8 was put in the cart before group 5, the answer still lists 5 first. Sorting has no influence on the count, so Cars is unaffected.

Items means the number of cart entries that share the group id, because that is what the grouping counts. It is not a sum of quantities. If a cart entry carries its own quantity, that number is not reflected here, just as Cars does not reflect it today. I say so in the documentation of the action, because a page author could easily read the field as pieces.

The entries are anonymous objects held in a list of object. The file already answers with anonymous objects, and a list of this kind lets me declare an empty one at the top of the method, before it is known whether there is a cart at all. Serialisation of the elements goes by their runtime type, so GroupId and Items come out and follow whatever naming policy already applies to Cars and GCars. The declaration needs System.Collections.Generic, so that import comes along.

The visitors who never reach the counting block matter just as much. An anonymous visitor, or a signed-in user without a positive member key, leaves singles at zero and groups empty. With detail=true they receive Cars 0, GCars 0, Singles 0 and an empty Groups array, not a null, so a script can loop over it without a special case. Without detail they still get the two zeros. A value that is not a boolean, such as detail=maybe, fails to bind and leaves the parameter false, which yields the short body; I find that acceptable for a display helper.

The choice between the two bodies moves into a small private method that takes the figures and the detail switch. Being private, it is not reachable as an action. It keeps GetUserData about gathering numbers, and it puts the short and the long shape next to each other, where it is easy to see that the short one still has only its two fields. The header comment of the file and the summary of the action also have to mention the breakdown, since both describe only a count at present.

A test should pin the default body first: the mixed cart without detail must contain Cars 4 and GCars 0 and no other property. Then the same cart with detail=true should give the singles and both group entries, with group 8 supplied ahead of group 5 to prove the ordering. A cart of only loose items and one of only grouped items cover the empty halves, and an anonymous request with detail=true should return zeros with an empty array. In every detailed case, Cars should equal Singles plus the number of entries in Groups.

@@ -1,6 +1,7 @@
 /*
  * Serves small helper endpoints to the public site: an HTML header fragment chosen by login state,
- * a cart count for the signed-in member, a JavaScript snippet listing stylesheets for the TinyMCE
+ * a cart count for the signed-in member, on request broken down into single items and groups, a
+ * JavaScript snippet listing stylesheets for the TinyMCE
  * editor, and zone options for a city key. Site settings are read from the settings service on
  * each call. The cart count depends on GetUser resolving the signed-in identity to a user row with
  * a member key, after which the cart service is refreshed and then read.
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using BrabeTia.Service.WebSites.InterFaces;
@@ -65,14 +67,26 @@
         }
 
         /// <summary>
-        /// Anonymous callers get a JSON body with both counts at zero; only an authenticated user
+        /// Anonymous callers get a JSON body with all counts at zero; only an authenticated user
         /// whose member key is present and positive gets a computed Cars value.
         /// </summary>
+        /// <remarks>
+        /// With detail=true the body also holds Singles, the number of items outside any group, and
+        /// Groups, one entry per group id in ascending order. Items in such an entry is the number
+        /// of cart entries sharing that id, not a sum of quantities. Cars always equals Singles
+        /// plus the number of entries in Groups.
+        /// </remarks>
+        /// <param name="detail">
+        /// True to add the breakdown; when it is left out the body holds only Cars and GCars.
+        /// </param>
         [AllowAnonymous]
-        public IActionResult GetUserData()
+        public IActionResult GetUserData(bool detail = false)
         {
             int count = 0;
             int gcount = 0;
+            int singles = 0;
+            // Stays an empty list, never null, for callers without a cart.
+            var groups = new List<object>();
             if (this.User.Identity.IsAuthenticated)
             {
                 var user = GetUser();
@@ -84,19 +98,28 @@
                     var cars = _cartState.GetShopCars(user.MemberKey.Value);
                     // 一般商品
                     {
-                        // Items without a group id count one each, while grouped items count once
-                        // per distinct group id; for example, two loose items plus three items in
-                        // group 5 and one in group 8 give 2 + 2 = 4.
-                        count = cars.Where(e => !e.ShopCarGroupId.HasValue).Count();
-                        count += cars.Where(e => e.ShopCarGroupId.HasValue).GroupBy(e => e.ShopCarGroupId).Count();
+                        // Items without a group id count one each.
+                        singles = cars.Where(e => !e.ShopCarGroupId.HasValue).Count();
+
+                        // Grouped items give one entry per distinct group id, sorted by that id so
+                        // the same cart is always listed in the same order.
+                        groups = cars.Where(e => e.ShopCarGroupId.HasValue)
+                            .GroupBy(e => e.ShopCarGroupId)
+                            .OrderBy(g => g.Key)
+                            .Select(g => new
+                            {
+                                GroupId = g.Key,
+                                Items = g.Count(),
+                            })
+                            .ToList<object>();
+
+                        // A whole group counts once; for example, two loose items plus three items
+                        // in group 5 and one in group 8 give 2 + 2 = 4.
+                        count = singles + groups.Count;
                     }
                 }
             }
-            return Json(new
-            {
-                Cars = count,
-                GCars = gcount,
-            });
+            return CartData(count, gcount, singles, groups, detail);
         }
 
         [Authorize]
@@ -172,6 +195,36 @@
         }
 
         /// <summary>
+        /// Builds the JSON body of GetUserData. The short body holds only Cars and GCars, which is
+        /// what callers that do not ask for the breakdown expect; the detailed body holds the same
+        /// two values followed by the parts that make up Cars.
+        /// </summary>
+        /// <param name="count">Single items plus groups.</param>
+        /// <param name="gcount">The value reported as GCars.</param>
+        /// <param name="singles">Items that belong to no group.</param>
+        /// <param name="groups">One entry per group, empty when there is none.</param>
+        /// <param name="detail">Whether the breakdown was asked for.</param>
+        private IActionResult CartData(int count, int gcount, int singles, List<object> groups, bool detail)
+        {
+            if (!detail)
+            {
+                return Json(new
+                {
+                    Cars = count,
+                    GCars = gcount,
+                });
+            }
+
+            return Json(new
+            {
+                Cars = count,
+                GCars = gcount,
+                Singles = singles,
+                Groups = groups,
+            });
+        }
+
+        /// <summary>
         /// Requires a valid antiforgery token, then returns as JSON whatever the option service
         /// gives for the city key.
         /// </summary>
